The related-table setup of the additional reductions request needs a rewrite. Every join is assembled by hand with the same block of code, and each lookup name field states its table twice: once in its select expression and once as its owning table. Those two have already drifted apart, because the kinship name is read from Parentesco but declared as belonging to Provincia.

Each join and each lookup name should state its table only once, and the kinship name should belong to Parentesco. Joins, their order and types, column aliases and captions must stay as they are.

The constructor describes four joins, and it spells out each one completely. For every lookup table it creates a list of Condition, formats two dotted names, builds a Relation and adds it to RelationList. The only things that vary are the origin table, the foreign key column, the destination table and the relation type. Everything else is repeated, and the variables ConditionList and r are reassigned from one join to the next.

That shape has a cost beyond length. Each table is named twice per join, once inside the condition and once in the Relation constructor, and nothing ties the two mentions together. A join whose condition talks about Provincia while its Relation names ParentescoRegion would compile without complaint. The reused ConditionList adds a second trap: forgetting to create a new list would carry the previous condition into the next relation.

The three lookup name fields have the same weakness, and there it has already done harm. The field behind Parentesco selects "Parentesco.Nombre AS Parentesco", yet its table argument is TipoTablaBD.Provincia. The Provincia field right after it passes TipoTablaBD.Provincia too, correctly in its case, so this looks like a copied declaration whose table was never adjusted. ComunidadAutonoma is consistent in both places.

What the wrong table causes depends on how Field and the query builder use that argument, which I still have to check. Probably it says which table a column belongs to when something is qualified, filtered or grouped by table. In any such use the kinship name would be attributed to the province. The select text itself is right, which would explain how the mismatch can sit there without a plain listing going wrong.

I could replace the one wrong constant and stop. That cures the symptom but leaves the expression and the owning table as two independent statements, which is how the mistake became possible. I prefer to have both come from a single argument. CrearCampoNombre receives the table once, uses it to build the Nombre expression and passes the same value on as the table of the Field, so the two cannot disagree again.

The joins get the same treatment. AgregarRelacion takes the origin table, the foreign key column, the destination table and the relation type. It builds one condition against the Id of the destination and adds one Relation. The list of conditions is local to the method, so no join can inherit another's conditions. The constructor is then left with four calls that read almost like a table of the joins.

I also consider a loop over an array of descriptors, but four entries do not justify a new type, and the reasons behind each join type would be harder to place. With separate calls, each comment sits right above the join it explains. The fixed "Id" on the destination side is no loss of generality here either, since all four present conditions end in the Id of the table being joined.

Order matters and I keep it. The community comes first, then the province, then ParentescoRegion and finally Parentesco. The last condition reads ParentescoRegion.IdParentesco, so ParentescoRegion has to be in the query before it. The helper appends to RelationList at the moment it is called, so the order of the calls is the order of the relations, as it is with the present Add calls.

The types stay as well. Only the province uses RelationType.LEFT; the other three use RelationType.JOIN. I make the type a required parameter instead of defaulting it to JOIN, because a silent default is exactly what would turn the province into an inner join some day. A reduction without a province would then vanish from the results, and nothing in the code would hint at why.

Take the province join as an example, assuming that the TipoTablaBD members hold the plain table names, which the literal field expressions suggest. Today the constructor formats "ReduccionAdicional.IdProvincia" and "Provincia.Id" and builds a LEFT relation from ReduccionAdicional to Provincia. Under the new code the call passes ReduccionAdicional, "IdProvincia", Provincia and LEFT, and NombreColumna uses the same "{0}.{1}" format. The two names, the relation and its type come out identical.

For the kinship name the result differs in one respect, on purpose. Today the expression is "Parentesco.Nombre AS Parentesco", the caption is "Parentesco" and the table is Provincia. Under the new code the expression is formatted from TipoTablaBD.Parentesco and the alias "Parentesco", which gives the same text under the same assumption, and the caption is unchanged. The table becomes Parentesco. The six false flags are passed exactly as before, so the same Field constructor is chosen.

There is a subtle point in moving from a literal to the constant in those expressions. If a TipoTablaBD member held something other than the bare name, say a name with a schema in front, the select text would change. It would then agree with the join conditions, which are already formatted from those same constants, so I consider that the safer source. I still want to confirm the values before relying on the text being identical. The helpers take the tables as string, and that also fits how the values are used now, in string.Format and as plain arguments.

CrearCampoNombre has to be static, because C# does not let an instance field initializer call an instance method. NombreColumna is static too, since it depends only on its arguments and both other helpers use it. AgregarRelacion stays an instance method because it writes to RelationList. All three are private, so nothing is added to what callers can reach, and the properties ComunidadAutonoma, Parentesco and Provincia keep their names and their Field type.

A test should build a request and check the four relations the constructor registers: their order, their tables, LEFT for the province only, and one condition in each. It should also check that each name field has the table its expression reads from, with Parentesco as the case that fails today. If Field or Relation does not expose those values, the generated query is the next best thing to compare. One query that filters or sorts by the kinship name is worth including, since that is where the corrected table would probably show.

@@ -36,41 +36,59 @@
             this.VigenciaHasta.Auditar = true;
 
             //Inicializo los campos relacionados
-            List<Condition> ConditionList = new List<Condition>();
-            // Each Condition pairs two dotted table.column names, built from the TipoTablaBD table
-            // and a column name in the same form the Field expressions below use, such as
-            // ReduccionAdicional.IdComunidadAutonoma against ComunidadAutonoma.Id.
-            ConditionList.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.ReduccionAdicional, "IdComunidadAutonoma"),
-                                            string.Format("{0}.{1}", TipoTablaBD.ComunidadAutonoma, "Id")));
+            // The relations are registered in the order of these calls, so a table has to be
+            // brought in before another relation starts from it.
+
             // Community is joined with JOIN, not LEFT like the province below, so a row is kept
             // only when its community id finds a match.
-            Relation r = new Relation(TipoTablaBD.ReduccionAdicional, TipoTablaBD.ComunidadAutonoma, RelationType.JOIN, ConditionList);
-            this.RelationList.Add(r);
+            this.AgregarRelacion(TipoTablaBD.ReduccionAdicional, "IdComunidadAutonoma", TipoTablaBD.ComunidadAutonoma, RelationType.JOIN);
 
             
-            ConditionList = new List<Condition>();
-            ConditionList.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.ReduccionAdicional, "IdProvincia"),
-                                            string.Format("{0}.{1}", TipoTablaBD.Provincia, "Id")));
-            r = new Relation(TipoTablaBD.ReduccionAdicional, TipoTablaBD.Provincia, RelationType.LEFT, ConditionList);
-            this.RelationList.Add(r);
-
-            ConditionList = new List<Condition>();
-            ConditionList.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.ReduccionAdicional, "IdParentescoRegion"),
-                                            string.Format("{0}.{1}", TipoTablaBD.ParentescoRegion, "Id")));
-            // Parentesco is reached in two steps: this relation links the reduction to its
-            // ParentescoRegion row, and the next one links that row to Parentesco.
-            r = new Relation(TipoTablaBD.ReduccionAdicional, TipoTablaBD.ParentescoRegion, RelationType.JOIN, ConditionList);
-            this.RelationList.Add(r);
-
-            ConditionList = new List<Condition>();
-            ConditionList.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.ParentescoRegion, "IdParentesco"),
-                                            string.Format("{0}.{1}", TipoTablaBD.Parentesco, "Id")));
-            // Its condition reads ParentescoRegion.IdParentesco, so it is added after the relation
-            // that brings ParentescoRegion into the query.
-            r = new Relation(TipoTablaBD.ParentescoRegion, TipoTablaBD.Parentesco, RelationType.JOIN, ConditionList);
-            this.RelationList.Add(r);
-
-        }
+            // The province is optional: LEFT keeps the reductions that have none.
+            this.AgregarRelacion(TipoTablaBD.ReduccionAdicional, "IdProvincia", TipoTablaBD.Provincia, RelationType.LEFT);
+
+            // Parentesco is reached in two steps: the first relation links the reduction to its
+            // ParentescoRegion row, and the second one links that row to Parentesco.
+            this.AgregarRelacion(TipoTablaBD.ReduccionAdicional, "IdParentescoRegion", TipoTablaBD.ParentescoRegion, RelationType.JOIN);
+            this.AgregarRelacion(TipoTablaBD.ParentescoRegion, "IdParentesco", TipoTablaBD.Parentesco, RelationType.JOIN);
+
+        }
+        #endregion
+
+        #region Relaciones
+
+        /// <summary>
+        /// Registers the relation that brings tablaDestino into the query, matching columnaOrigen
+        /// of tablaOrigen against the Id of tablaDestino. The relation type is always stated by the
+        /// caller, because JOIN drops the rows without a match and LEFT keeps them.
+        /// </summary>
+        private void AgregarRelacion(string tablaOrigen, string columnaOrigen, string tablaDestino, RelationType tipo)
+        {
+            List<Condition> condiciones = new List<Condition>();
+            condiciones.Add(new Condition(NombreColumna(tablaOrigen, columnaOrigen),
+                                          NombreColumna(tablaDestino, "Id")));
+            this.RelationList.Add(new Relation(tablaOrigen, tablaDestino, tipo, condiciones));
+        }
+
+        /// <summary>
+        /// Creates the field that reads the Nombre column of a related table under an alias. The
+        /// select expression and the owning table of the field come from the same argument, so
+        /// they always name the same table. It is static because field initializers call it.
+        /// </summary>
+        private static Generic.ModeledBusiness.Field CrearCampoNombre(string tabla, string alias, string titulo)
+        {
+            string expresion = string.Format("{0} AS {1}", NombreColumna(tabla, "Nombre"), alias);
+            return new Generic.ModeledBusiness.Field(expresion, DbType.String, tabla, titulo, false, false, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Dotted table.column name, such as ReduccionAdicional.IdProvincia.
+        /// </summary>
+        private static string NombreColumna(string tabla, string columna)
+        {
+            return string.Format("{0}.{1}", tabla, columna);
+        }
+
         #endregion
 
         #region Propiedades
@@ -124,7 +142,7 @@
         /// Selects the community name under the alias ComunidadAutonoma, so it depends on the JOIN
         /// to that table registered in the constructor.
         /// </summary>
-        private Generic.ModeledBusiness.Field _ComunidadAutonoma = new Generic.ModeledBusiness.Field(("ComunidadAutonoma.Nombre AS ComunidadAutonoma"), DbType.String, TipoTablaBD.ComunidadAutonoma, "Comunidad Autonoma", false, false, false, false, false, false);
+        private Generic.ModeledBusiness.Field _ComunidadAutonoma = CrearCampoNombre(TipoTablaBD.ComunidadAutonoma, "ComunidadAutonoma", "Comunidad Autonoma");
         [DataMember()]
         public Field ComunidadAutonoma
         {
@@ -136,7 +154,7 @@
         /// Parentesco.Nombre is reachable only through the two-step ParentescoRegion chain set up
         /// in the constructor.
         /// </summary>
-        private Generic.ModeledBusiness.Field _Parentesco = new Generic.ModeledBusiness.Field(("Parentesco.Nombre AS Parentesco"), DbType.String, TipoTablaBD.Provincia, "Parentesco", false, false, false, false, false, false);
+        private Generic.ModeledBusiness.Field _Parentesco = CrearCampoNombre(TipoTablaBD.Parentesco, "Parentesco", "Parentesco");
         [DataMember()]
         public Field Parentesco
         {
@@ -144,7 +162,7 @@
             set { _Parentesco = value; }
         }
 
-        private Generic.ModeledBusiness.Field _Provincia = new Generic.ModeledBusiness.Field(("Provincia.Nombre AS Provincia"), DbType.String, TipoTablaBD.Provincia, "Provincia", false, false, false, false, false, false);
+        private Generic.ModeledBusiness.Field _Provincia = CrearCampoNombre(TipoTablaBD.Provincia, "Provincia", "Provincia");
         [DataMember()]
         public Field Provincia
         {
